The category buttons beside the work items list show only the category name, plus an indicator when something in the category is alerting. Users cannot tell whether a category holds one item or twenty without selecting each button in turn, which makes it hard to decide what to work on first.

Each category button should also show how many of the user's items are in that category, for example "Claims (3)". The number should be refreshed whenever the buttons are. Filtering, button order and the alert indicator must keep working as now, and the button for all items needs no number.

The information I need is already being walked over and thrown away. GetCategories loops over MyInteractions, asks for the "Eic_WorkItemCategory" attribute of every interaction, and adds the value to the list only when it is not there yet. A second item in the same category leaves no trace. ReconcileWorkItemCategoryGrouping then takes the bare category as textNoAlerts and the category plus the new-item indicator as textWithAlerts, so a button's text says nothing about volume.

The cheapest place to count is therefore that same loop. I let GetCategories fill a dictionary handed in by the caller while it still returns the sorted list. A separate counting method would query the attribute for each interaction a second time, and a change between the two passes could produce a category with no count, or a count that disagrees with the list. HasAlertingWorkItems looks like a tempting model, since it takes one category and scans for matches, but calling something like it per category would repeat the whole scan for every button. One pass gives me both results from the same reading.

I keep the list as the return value rather than iterating over the dictionary. The list is what gets sorted in descending order and what the reconcile loop runs over, and a dictionary promises no order. The default string comparison of the dictionary is exact and case-sensitive, which is also how the list's Contains decides whether a category is new, so the two agree on what counts as the same category.

Take four interactions whose categories are "Claims", "Billing", "Claims" and an empty string. Today the list comes back as "Claims", "Billing" and the empty string, and textNoAlerts is "Claims" for the first and "Billing" for the second. With the counts the list is the same, the dictionary holds 2 for "Claims" and 1 for "Billing", and the texts become "Claims (2)" and "Billing (1)". If a "Claims" item is alerting, its text is "Claims (2)" followed by the indicator, because I build textWithAlerts from the finished label instead of from the bare category.

The empty category needs care. It can be in the list, but no button is made for it, so I neither count it nor label it: the label helper hands it back as it came. Leaving it out also keeps a null category harmless. The list accepts null today, whereas a dictionary would throw on a null key, and I do not want a missing attribute to start breaking the panel.

The number goes into the displayed text only. The checked-changed handler reads the filter from the button's Tag, and the Tag must stay the plain category; a Tag of "Claims (2)" would match no item. I build no identity from the text anywhere, so selecting a button filters as before. I also leave the all button without a number. A total from this loop would have to include the uncategorised interactions, and MyInteractions probably holds things other than work items among those, so the sum could disagree with the list beside it.

The numbers are as fresh as the buttons themselves, since they are computed on each reconcile. One thing still has to be checked: whether a removed item has already left MyInteractions when the reconcile for that removal runs. The disappearance of an emptied category probably depends on the same ordering, so I expect it to hold, but a number that lags by one would be easier to notice than a button that lingers. The page is constructed from a page description by the main form's factory and by a test, and nothing about that construction changes.

A test should pin down that two items in one category and one in another give "Claims (2)" and "Billing (1)" in the same order as now, that removing one "Claims" item gives "Claims (1)", and that the indicator follows the number when an item alerts. It should also check that selecting "Claims (2)" still filters on "Claims", and that an item with an empty category produces neither a button nor an exception.

@@ -3,7 +3,8 @@
  * filter the list, and automatically picks up a newly added work item whose process form is
  * waiting. Queue list add and remove events and the shared monitored-queue alerting events all
  * lead into ReconcileWorkItemCategoryGrouping. That method rebuilds the category buttons on the UI
- * thread and, when alerting items exist, adds an indicator to categories, the all button and the
+ * thread, labels each with its number of items and, when alerting items exist, adds an indicator
+ * to categories, the all button and the
  * hosting tab. Checking a button stores its category in _categoryFilter, which
  * IsFilteredInDelegate then compares with each item's category. Auto-pickup runs on a thread-pool
  * thread and polls the interaction until it can be picked up, and the panel width and collapse
@@ -488,7 +489,8 @@
 
 		/// <summary>
 		/// Rebuilds the category buttons from the current interactions. It keeps existing buttons
-		/// and refreshes their alert text, adds buttons for new non-empty categories, removes
+		/// and refreshes their item count and alert text, adds buttons for new non-empty
+		/// categories, removes
 		/// buttons whose category vanished, and always ends with the all button last. Does nothing
 		/// before Initialize has created the panel or while the connection is down.
 		/// </summary>
@@ -529,13 +531,16 @@
                 using (new ControlRedrawLock(_ButtonPanel))
                 {
                     // Add/update categories
-                    List<string> categoryList = GetCategories();
+                    Dictionary<string, int> itemCounts = new Dictionary<string, int>();
+                    List<string> categoryList = GetCategories(itemCounts);
                     foreach (string category in categoryList)
                     {
                         // Refresh an existing button or add a new one
                         bool buttonFound = false;
-                        string textNoAlerts = category;
-                        string textWithAlerts = string.Format("{0}{1}", category, PELMEDEX.ThinClient.ProcessAutomation.Properties.Resources.NEW_WORK_ITEM_INDICATOR);
+                        // Only the text carries the count; the Tag stays the plain category, which
+                        // is what the filter compares with.
+                        string textNoAlerts = GetCategoryLabel(category, itemCounts);
+                        string textWithAlerts = string.Format("{0}{1}", textNoAlerts, PELMEDEX.ThinClient.ProcessAutomation.Properties.Resources.NEW_WORK_ITEM_INDICATOR);
                         foreach (WorkItemCategoryRadioButton radio in oldButtons)
                         {
                             // The all button also sits in oldButtons with an empty Tag, so an
@@ -664,6 +669,22 @@
 			return alerts;
 		}
 
+		/// <summary>
+		/// Returns the button text for a category: its name followed by the number of items in it,
+		/// e.g. "Claims (3)". A category without a count, such as the empty one, is returned
+		/// unchanged.
+		/// </summary>
+		static string GetCategoryLabel(string category, Dictionary<string, int> itemCounts)
+		{
+			int itemCount;
+			if (string.IsNullOrEmpty(category) || !itemCounts.TryGetValue(category, out itemCount))
+			{
+				return category;
+			}
+
+			return string.Format("{0} ({1})", category, itemCount);
+		}
+
 		void WorkItemCategoryRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
             using (ScopeTrace trace = TraceTopics.ProcessAutomation.scope("WorkItems.WorkItemCategoryRadioButton_CheckedChanged()"))
@@ -694,9 +715,10 @@
 
 		/// <summary>
 		/// Collects each distinct category of the user's monitored interactions, including an empty
-		/// one if present, and sorts them in descending order.
-		/// </summary>
-		List<string> GetCategories()
+		/// one if present, and sorts them in descending order. The number of interactions in each
+		/// non-empty category is added to itemCounts.
+		/// </summary>
+		List<string> GetCategories(Dictionary<string, int> itemCounts)
 		{
             using (ScopeTrace trace = TraceTopics.ProcessAutomation.scope("WorkItems.GetCategories()"))
             {
@@ -706,6 +728,15 @@
                 {
                     string workItemCategory;
                     ConnManager.Interactions.QueryWatchedAttribute(thinInteraction, "Eic_WorkItemCategory", out workItemCategory);
+
+                    // The empty category gets no button, so it needs no count.
+                    if (!string.IsNullOrEmpty(workItemCategory))
+                    {
+                        int itemCount;
+                        // Leaves itemCount at 0 for a category seen for the first time.
+                        itemCounts.TryGetValue(workItemCategory, out itemCount);
+                        itemCounts[workItemCategory] = itemCount + 1;
+                    }
 
                     // Duplicates are skipped, so each category is listed once however many items
                     // share it.
